The second tutorial gives its advice as a run of six timed messages, but nothing on screen tells the player where they are in it. The subtitle is written once at the start and stays the same, so a viewer cannot tell whether one more tip is coming or five.

While the tips run, the subtitle should also show the number of the current tip out of the total, for example (2/6). Before the first tip and from the closing message onward it should read as it does today. Tip texts and timing must not change.

The subtitle is set in one place. Start looks up the CanvasTutorialTitleSub object, fetches its TextMeshPro component and assigns TUTORIAL_TILE_SUB. The component is used in that one expression and not kept, so nothing later in the class has a handle on it. The six advice messages, meanwhile, are six small private methods that each build a string and assign it to the text component on canvasInformationVoiceText. None of them says which message it is, although the position is right there in the method name.

That is the whole cause of the gap. The class knows it has six messages, as its own header comment says, and it knows which one it is showing, but that knowledge never reaches the screen. The player watches a replay and cannot move it along, so a sense of how far it has got is useful here.

I want the counter in the subtitle and not in the message body. The message texts are sentences with colour tags, and some are already long; a prefix there would compete with the highlighted words and could push a line over. The subtitle names the lesson, so "tip 2 of 6 in this lesson" belongs beside it. It also avoids a new canvas object, which would need scene work outside this class.

The counter should change at exactly the moment the message changes, so both writes go through one helper. ShowTip takes the tip number and the text, writes the text to the same component as now, and then writes the subtitle with the counter after it. Each GenerateMessage method keeps its name, its signature and its string, and only its last statement differs. I prefer this to working out the tip number from stgFrameCount, because that would be a second copy of the schedule, and moving a message would silently leave the counter wrong.

The total is a constant, TIP_TOTAL, next to the subtitle text. I consider moving the six strings into an array and using its length, which would rule out a mismatch between the total and the methods. It would also mean rewriting every scheduled call along with the methods, which is a lot of movement for one number. A constant with a comment telling the next person to keep it in step is the smaller choice, and the numbers one to six sit together in the message methods, where a seventh would be hard to add without noticing.

To write the subtitle later I need the component, so Start stores it in a private field called titleSubText. The lookup happens at the same point as today, after base.Start has run, and looking it up again for every tip would gain nothing. If the object or its component is absent, Start fails at these same statements as it does now, because the plain subtitle is still written straight away. The field therefore adds no new way to fail later in the timeline.

The end of the run needs a decision. The closing message at frame 2880 comes from GenerateMessageLast, which is probably shared tutorial text and not a tip of this lesson. Leaving (6/6) up beside it would suggest that the closing line is the sixth tip. So right after that call I restore the plain subtitle, and it stays plain until the scene change at 3200. The same small method, ShowPlainTitleSub, serves Start, so the untouched form of the subtitle is defined once.

Between tips the text is cleared for a short while. I leave the counter alone during those gaps: it then still names the tip just seen and moves on when the next one appears. Blanking it each time would make the subtitle flicker between two lengths, which draws the eye away from the bullets the lesson is about.

For concrete values, take the second message. Under the present lines GenerateMessage02 assigns its string about dense bullets, and the subtitle still reads "(2) 弾幕の避け方". With the new lines the same string goes to the same component, and the subtitle becomes "(2) 弾幕の避け方 (2/6)". At frame 2880 the present lines only call GenerateMessageLast; the new ones call it and then set the subtitle back to "(2) 弾幕の避け方", where otherwise "(2) 弾幕の避け方 (6/6)" would remain.

I keep the format plain: a space, then the numbers in ordinary parentheses. The subtitle already uses parentheses, so the font it is drawn with should have them, while square brackets or filled dots might be missing from a limited Japanese font asset. I also avoid size or colour tags, since I have not confirmed that the subtitle object interprets rich text as the message object does. The slash, the remaining digits and the extra width still have to be checked in the editor.

Nothing outside the class has to follow. The prefab table registers this type by its class under "Tutorial/GameManagerTutorial02", and the class name, its base and its public constructor all stay. The new field is private and filled in code, so there is nothing to assign in the inspector. The comment about messages replacing the whole text describes the assignment, so it moves into the helper along with it, and the header comment gains a sentence about the counter.

A test should pin the subtitle at its turning points: plain after Start, "(1/6)" appended once the first message shows, "(6/6)" with the sixth, and plain again after the frame 2880 step. It should also check that each message component still receives exactly its present string, because that is the part the helper takes over. One more useful assertion is that the highest number passed to ShowTip equals TIP_TOTAL, since that agreement rests only on the two being maintained together.

@@ -4,7 +4,8 @@
  * StgFixedUpdate call replays the position for the current stgFrameCount and then fires the
  * scheduled events. These are six messages with clears between them, scripted enemies at frames 1,
  * 600 and 1800, a closing message at 2880 and the scene change at 3200. No bombs or pointing hands
- * are used.
+ * are used. While the six messages run, the subtitle also shows the number of the current one out
+ * of the total; it is plain before the first message and again from the closing message on.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,14 @@
     //- 定数
     private const string CSV_PLAYER_POS    = "Csv/Tutorial02";         // 自機の座標リスト
     private const string TUTORIAL_TILE_SUB = "(2) 弾幕の避け方"; // サブタイトル
+    private const string TIP_PROGRESS_FORMAT = " ({0}/{1})";     // サブタイトルの後ろに付ける進み具合
+    // Number of GenerateMessageNN methods below. Keep it in step when a message is added or
+    // dropped.
+    private const int    TIP_TOTAL         = 6;
+
+    //- 変数
+    // Subtitle text, found in Start and rewritten each time a message appears.
+    private TMPro.TextMeshProUGUI titleSubText;
 
     public GameManagerTutorial02()
     {
@@ -29,7 +38,9 @@
         base.Start();
 
         GameObject CanvasTutorialTitleSub = GameObject.Find("CanvasTutorialTitleSub");
-        CanvasTutorialTitleSub.GetComponent<TMPro.TextMeshProUGUI>().text = TUTORIAL_TILE_SUB;
+        this.titleSubText = CanvasTutorialTitleSub.GetComponent<TMPro.TextMeshProUGUI>();
+        // No message is up yet, so the subtitle starts without a number.
+        ShowPlainTitleSub();
 
         // Fixed to PLAYING, so the RECORDING branch in StgFixedUpdate is not reached unless this
         // assignment changes.
@@ -138,6 +149,9 @@
         if (this.stgFrameCount == 2880)
         {
             GenerateMessageLast();
+            // The closing message is not one of the numbered ones, so the number goes away with
+            // it.
+            ShowPlainTitleSub();
         }
 
         if (this.stgFrameCount == 3200)
@@ -153,35 +167,52 @@
     // ------------------------------
     private void GenerateMessage01()
     {
+        string _canvasMessage = "<color=\"black\">このゲームは敵の弾数が多い。でも、コツさえ掴んでしまえば、何とか避けられるようになる。</color>";
+        ShowTip(1, _canvasMessage);
+    }
+    private void GenerateMessage02()
+    {
+        string _canvasMessage = "<color=\"black\">弾が密集している場合は、弾の塊を<color=\"red\">大き1つの弾</color>と把握して大きく避けよう</color>";
+        ShowTip(2, _canvasMessage);
+    }
+    private void GenerateMessage03()
+    {
+        string _canvasMessage = "<color=\"black\">弾が均等にばらまかれている場合は、<color=\"red\">ゆっくり動きながら</color>よく見て避けよう</color>";
+        ShowTip(3, _canvasMessage);
+    }
+    private void GenerateMessage04()
+    {
+        string _canvasMessage = "<color=\"black\">当たり判定は<color=\"red\">ハートの中心</color>のみ。意外とどうにかなるぞ。</color>";
+        ShowTip(4, _canvasMessage);
+    }
+    private void GenerateMessage05()
+    {
+        string _canvasMessage = "<color=\"black\">弾に濃淡がある場合は、余裕がある時に<color=\"red\">全体を見渡して</color>弾が薄い場所を探す。</color>";
+        ShowTip(5, _canvasMessage);
+    }
+    private void GenerateMessage06()
+    {
+        string _canvasMessage = "<color=\"black\">弾の薄い所に行けば生存率があがる。ただし全体を見渡した時に被弾してしまうのは、STGあるあるの1つ</color>";
+        ShowTip(6, _canvasMessage);
+    }
+
+    // ------------------------------
+    // メッセージを表示し、サブタイトルに「何番目 / 全体」を付ける
+    private void ShowTip(int _tipNumber, string _canvasMessage)
+    {
         // Every message writes to the TextMeshPro object the base class found in Start, replacing
         // the whole text.
-        string _canvasMessage = "<color=\"black\">このゲームは敵の弾数が多い。でも、コツさえ掴んでしまえば、何とか避けられるようになる。</color>";
         this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
-    }
-    private void GenerateMessage02()
-    {
-        string _canvasMessage = "<color=\"black\">弾が密集している場合は、弾の塊を<color=\"red\">大き1つの弾</color>と把握して大きく避けよう</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
-    }
-    private void GenerateMessage03()
-    {
-        string _canvasMessage = "<color=\"black\">弾が均等にばらまかれている場合は、<color=\"red\">ゆっくり動きながら</color>よく見て避けよう</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
-    }
-    private void GenerateMessage04()
-    {
-        string _canvasMessage = "<color=\"black\">当たり判定は<color=\"red\">ハートの中心</color>のみ。意外とどうにかなるぞ。</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
-    }
-    private void GenerateMessage05()
-    {
-        string _canvasMessage = "<color=\"black\">弾に濃淡がある場合は、余裕がある時に<color=\"red\">全体を見渡して</color>弾が薄い場所を探す。</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
-    }
-    private void GenerateMessage06()
-    {
-        string _canvasMessage = "<color=\"black\">弾の薄い所に行けば生存率があがる。ただし全体を見渡した時に被弾してしまうのは、STGあるあるの1つ</color>";
-        this.canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = _canvasMessage;
+
+        // The number stays up while the message is cleared, until the next message replaces it.
+        string _progress = string.Format(TIP_PROGRESS_FORMAT, _tipNumber, TIP_TOTAL);
+        this.titleSubText.text = TUTORIAL_TILE_SUB + _progress;
+    }
+
+    // サブタイトルを番号なしの表示にする
+    private void ShowPlainTitleSub()
+    {
+        this.titleSubText.text = TUTORIAL_TILE_SUB;
     }
 
 }
